When a layout value in the INI data is misspelt, layout resolution drops it without a word. A bad `Preset` or `VerticalAlign` in `[Layout]` turns into the built-in default, and a bad one in a monitor model's section acts as if the key were absent. Nobody can tell a typo from a deliberate default. The resolved settings should tell callers which configured values were skipped, by section, key and text, and each should be logged as a warning once per resolution. Missing or blank values are not mistakes. The chosen preset, alignment and sources must stay as they are.

`Resolve` treats two different situations as one. For the preset, it passes whatever `IniValues.Get` returns straight to `TryParsePreset`, and any failure ends in `LayoutPreset.LMM`. A missing key and a key with a typo in it take the same branch, so by the time `preset` has a value the fact that somebody wrote something unusable is already gone.

The alignment default is a little more careful, but the outcome is no clearer. If `VerticalAlign` exists in `[Layout]` and does not parse, the result is `VerticalAlignMode.Top`, and the `AlignBottom` flag is not consulted, because it is read only when the key is absent. A user with `AlignBottom=true` and a misspelt `VerticalAlign` therefore gets top alignment, which is the opposite of what the flag asks for.

The per-model sections have the same gap. Each condition asks that the key be present and that it parse, and joins the two with a logical and. If the second half fails, the block is skipped, and the override vanishes just as if the section never had the key. The existing conflict handling sits inside that block, so it never sees the rejected text either.

Take `[Layout]` with `Preset=FREEE` and nothing else. Today `TryParsePreset` fails on it, `preset` becomes `LMM`, and `IsFree` is false, so the user who wanted no preset boxes gets a geometric preset. With the new code the preset is still `LMM` and `IsFree` is still false, but `IgnoredValues` holds one entry with section `Layout`, key `Preset` and value `FREEE`, and a warning carries the same three pieces.

Take next `[Layout]` with `VerticalAlign=BOTOM` and `AlignBottom=true`. Today the key is present, the parse fails and `align` is `Top`. After the change `align` is `Top` again and the list names `BOTOM`. I am tempted to let the legacy flag step in here, but that would alter where displays end up for an existing configuration, and this work is about making the fallback visible. Anyone who sees the warning can fix the spelling.

The information belongs on `LayoutSettings`, because the record already carries the section each value came from. Which values were skipped is the other half of the same provenance. A warning alone would serve someone reading logs, but code that holds the resolved settings could do nothing with it. The layout phase gets its settings from `Resolve`, so it is the natural place to pass the list on to a user later; I leave that step alone for now.

I make `IgnoredValues` an init-only property and not a fifth positional parameter. Callers build the record with two arguments, as the planner tests do, and a property leaves the constructor and its deconstruction exactly as they are. Settings built by hand get an empty list, which is right, since nothing was read from configuration to produce them.

Record equality needs some thought. The new property takes part in the generated comparison, and a list is compared by reference. If `Resolve` always attached its own fresh list, two clean resolutions with identical values would stop being equal. So the collected list is attached only when it has something in it; otherwise the settings keep the shared array from `Array.Empty`. Two results that both have ignored entries will not compare equal even when the entries match. I accept that, because whoever cares about the entries can compare them directly. The generated text form of the record also gains the property, which should matter only if something probably unusual parses it.

For the reading itself I use two small private methods, one per key, each fetching the raw text, calling the existing parser and handing a failure to a shared recorder. I consider putting the recording inside `TryParsePreset` and `TryParseVerticalAlign`, but they are public and know neither the section nor the key. The extend phase also calls `TryParsePreset` directly with its own lookup, and it should keep getting a plain yes or no. One generic reader taking a parser delegate would also work, though for two keys it costs more to read than it saves.

The recorder has to decide what counts as a mistake. A null value means the key is not there, and an empty or whitespace value is how people commonly leave a setting unset, so both return early without an entry. The outcome for a blank value does not shift: it still fails to parse, and in `[Layout]` a non-null `VerticalAlign` still leads to `Top`. Only the reporting treats blank as unconfigured.

Two screens of the same model are the other case to handle. The section name is derived from `monitor.Name`, so both iterations look in the same section and meet the same bad value. Without a check, the list and the log would each mention it twice. Since `IgnoredLayoutValue` is a record of three strings, `Contains` compares by content and the second encounter is dropped. The list stays tiny, at most two keys for `[Layout]` and two per distinct section, so a linear search is fine.

Order follows reading order: `[Layout]` first, preset before alignment, then each monitor in the order it was passed. Each value is fetched through the same `IniValues.Get` call as before, and the readers return true exactly when the parser does, so the bodies that apply an override and raise a conflict are reached for the same inputs. `PresetSource` and `VerticalAlignSource` also keep their values; for a rejected model override they remain whatever they were before that monitor.

The alignment default keeps its explicit presence check, since it must still separate an absent key, where `AlignBottom` decides, from one that is present and wrong. That means the raw value is looked up twice when it exists. It is an in-memory lookup done once per resolution, and I prefer that to a reader with three outcomes. I also extend the documentation of `Resolve`, because its reader should learn there that skipped values are reported and where to find them.

Tests should pin several things. A misspelt `Preset` in `[Layout]` yields `LMM` plus one entry with the exact section, key and text. A misspelt `VerticalAlign` beside `AlignBottom=true` still yields `Top` and one entry. A bad value in a model section leaves the `[Layout]` choice and its source in place and names the model section. The same monitor passed twice gives one entry, and blank or missing keys give none. Finally, two clean resolutions of the same text should compare equal, which guards the empty-list decision.

@@ -3,6 +3,15 @@
 using Serilog;
 
 namespace MivoTec.Core.Configuration;
+
+/// <summary>
+/// A layout value that is present in the INI data but could not be read, and so took no part in the
+/// merge.
+/// </summary>
+/// <param name="Section">INI section holding the value, without brackets.</param>
+/// <param name="Key">INI key inside the section.</param>
+/// <param name="Value">The configured text, trimmed.</param>
+public sealed record IgnoredLayoutValue(string Section, string Key, string Value);
 
 /// <summary>
 /// Effective layout after precedence and per-monitor merge, with the section
@@ -19,6 +28,12 @@
     /// geometric preset slot boxes are applied.
     /// </summary>
     public bool IsFree => Preset == LayoutPreset.FREE;
+
+    /// <summary>
+    /// Configured values that were skipped because they are not recognised, in reading order.
+    /// Empty when every configured value was usable.
+    /// </summary>
+    public IReadOnlyList<IgnoredLayoutValue> IgnoredValues { get; init; } = Array.Empty<IgnoredLayoutValue>();
 }
 
 /// <summary>
@@ -34,19 +49,21 @@
     /// Per-model sections override defaults only when the key is present and valid; later
     /// monitors win over earlier ones. <c>FREE</c> is a valid preset
     /// meaning no predefined preset boxes. Without <c>VerticalAlign</c> in <c>[Layout]</c>, the
-    /// legacy <c>AlignBottom</c> flag picks bottom or top.
+    /// legacy <c>AlignBottom</c> flag picks bottom or top. A value that is present but not
+    /// recognised is skipped and listed in <see cref="LayoutSettings.IgnoredValues"/>.
     /// </summary>
     /// <param name="ini">Merged <c>mivotec.ini</c> data.</param>
     /// <param name="monitors">Detected monitors in vendor order.</param>
     public static LayoutSettings Resolve(IniData ini, IReadOnlyList<MonitorInfo> monitors)
     {
-        var preset = TryParsePreset(IniValues.Get(ini, "Layout", "Preset"), out var layoutPreset)
+        var ignored = new List<IgnoredLayoutValue>();
+        var preset = TryReadPreset(ini, "Layout", ignored, out var layoutPreset)
             ? layoutPreset
             : LayoutPreset.LMM;
 
         var presetSource = "Layout";
-        var align = IniValues.Get(ini, "Layout", "VerticalAlign") is { } layoutAlignRaw
-            ? (TryParseVerticalAlign(layoutAlignRaw, out var parsedAlign) ? parsedAlign : VerticalAlignMode.Top)
+        var align = IniValues.Get(ini, "Layout", "VerticalAlign") is not null
+            ? (TryReadVerticalAlign(ini, "Layout", ignored, out var parsedAlign) ? parsedAlign : VerticalAlignMode.Top)
             : (IniValues.GetBool(ini, "Layout", "AlignBottom", false)
                 ? VerticalAlignMode.Bottom
                 : VerticalAlignMode.Top);
@@ -55,8 +72,7 @@
         foreach (var monitor in monitors)
         {
             var section = IniKeys.Sections.Model(monitor.Name);
-            if (IniValues.Get(ini, section, "Preset") is { } rawPreset
-                && TryParsePreset(rawPreset, out var modelPreset))
+            if (TryReadPreset(ini, section, ignored, out var modelPreset))
             {
                 if (presetSource != "Layout" && modelPreset != preset)
                 {
@@ -72,8 +88,7 @@
                 presetSource = section;
             }
 
-            if (IniValues.Get(ini, section, "VerticalAlign") is { } rawAlign
-                && TryParseVerticalAlign(rawAlign, out var modelAlign))
+            if (TryReadVerticalAlign(ini, section, ignored, out var modelAlign))
             {
                 if (alignSource != "Layout" && modelAlign != align)
                 {
@@ -97,7 +112,64 @@
             align,
             alignSource);
 
-        return new LayoutSettings(preset, align, presetSource, alignSource);
+        // Keep the shared empty list when nothing was skipped, so equal clean results stay equal.
+        var settings = new LayoutSettings(preset, align, presetSource, alignSource);
+        return ignored.Count == 0 ? settings : settings with { IgnoredValues = ignored };
+    }
+
+    /// <summary>Reads <c>Preset</c> from one section and notes a value that is not recognised.</summary>
+    private static bool TryReadPreset(
+        IniData ini,
+        string section,
+        List<IgnoredLayoutValue> ignored,
+        out LayoutPreset preset)
+    {
+        var raw = IniValues.Get(ini, section, "Preset");
+        if (TryParsePreset(raw, out preset))
+        {
+            return true;
+        }
+
+        NoteIgnored(ignored, section, "Preset", raw);
+        return false;
+    }
+
+    /// <summary>Reads <c>VerticalAlign</c> from one section and notes a value that is not recognised.</summary>
+    private static bool TryReadVerticalAlign(
+        IniData ini,
+        string section,
+        List<IgnoredLayoutValue> ignored,
+        out VerticalAlignMode align)
+    {
+        var raw = IniValues.Get(ini, section, "VerticalAlign");
+        if (TryParseVerticalAlign(raw, out align))
+        {
+            return true;
+        }
+
+        NoteIgnored(ignored, section, "VerticalAlign", raw);
+        return false;
+    }
+
+    /// <summary>
+    /// Records a rejected value once; monitors of the same model share a section and meet it again.
+    /// A missing or blank value counts as not configured.
+    /// </summary>
+    private static void NoteIgnored(List<IgnoredLayoutValue> ignored, string section, string key, string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return;
+        }
+
+        var entry = new IgnoredLayoutValue(section, key, raw.Trim());
+        if (ignored.Contains(entry))
+        {
+            return;
+        }
+
+        ignored.Add(entry);
+        _log.Warning("Layout value not recognised, ignored: [{Section}] {Key}={Value}.", section, key, entry.Value);
     }
 
     /// <summary>Parses <c>[Layout] Preset</c> / per-model <c>Preset</c> into <see cref="LayoutPreset"/>.</summary>
